The first command-line argument only takes effect when it is typed exactly, with matching case and no extra spaces. A shortcut or scheduled task passing "Tray" or " tray" opens the main window instead of staying hidden. Both startup arguments should be recognised regardless of case and surrounding whitespace.

OnInitialized reads Environment.GetCommandLineArgs() and checks args[1] with a plain Equals against TRAY_COMMANDLINE_ARG and then against LOEM_CUSTOMIZATION_DEFAULTS_COMMANDLINE_ARG. That is an ordinal, case-sensitive comparison of the raw string. The doc comment on the tray constant even warns that "Tray" does not start in tray mode. Startup entries, shortcuts and installer scripts are usually written by hand. When one of them differs only by case or by stray whitespace, the argument falls through to base.OnInitialized and the window appears. For the defaults argument the window opens as well, and no file is written.

I want to read the argument once, trim it, and compare it with StringComparison.OrdinalIgnoreCase. I use the static string.Equals with a null value when no argument was given. That folds the args.Length > 1 check into one place, and the two branches stay as they are. I considered changing the constants to lower case and lower-casing the input. That would alter text other code may rely on, and it still would not handle whitespace. Ordinal rather than culture comparison avoids surprises with culture-specific casing rules, which matters because these are fixed identifiers.

With the current lines, the argument "Tray" fails the first check and the second. The app then calls base.OnInitialized and shows the main window. With the new lines, "Tray" trims to "Tray" and matches "tray" ignoring case. SubscribeEvent is published with false and the method returns before the window is shown. The argument " generatedefaultcustomizationfile " now calls GenerateDefaultFile and exits, where it used to open the window. An exact "tray" behaves the same as before. So do no argument and any unrelated argument: a null or non-matching value matches neither constant.

The doc comment on TRAY_COMMANDLINE_ARG becomes false and has to describe the new matching. The comment about element 0 still holds. A test should pin down that "tray", "TRAY" and " Tray " all select tray mode, that mixed-case defaults input generates the file, and that an empty argument or no argument shows the window.

@@ -46,8 +46,8 @@
         /// </summary>
         public const string APP_NAME = "Intel® NUC Software Studio";
         /// <summary>
-        /// Compared case-sensitively with the first user argument, so "Tray" does not start in tray
-        /// mode.
+        /// Compared with the first user argument after trimming surrounding whitespace and ignoring
+        /// case, so "Tray" and " TRAY " also start in tray mode.
         /// </summary>
         private const string TRAY_COMMANDLINE_ARG = "tray";
         private const string LOEM_CUSTOMIZATION_DEFAULTS_COMMANDLINE_ARG = "GenerateDefaultCustomizationFile";
@@ -92,15 +92,18 @@
             _events = Container.Resolve<IEventAggregator>();
 
             // Element 0 is the program path, so args[1] is the first argument the user passed.
+            // It is trimmed and matched without regard to case; with no argument it stays null
+            // and matches neither option.
             string[] args = Environment.GetCommandLineArgs();
-            if (args.Length > 1 && args[1].Equals(TRAY_COMMANDLINE_ARG))
+            string firstArg = args.Length > 1 ? args[1].Trim() : null;
+            if (string.Equals(firstArg, TRAY_COMMANDLINE_ARG, StringComparison.OrdinalIgnoreCase))
             {
                 // Tray start returns before base.OnInitialized, which is the call that shows the
                 // main window, so the app runs from the tray icon only.
                 _events.GetEvent<SubscribeEvent>().Publish(false);
                 return;
             }
-            else if (args.Length > 1 && args[1].Equals(LOEM_CUSTOMIZATION_DEFAULTS_COMMANDLINE_ARG))
+            else if (string.Equals(firstArg, LOEM_CUSTOMIZATION_DEFAULTS_COMMANDLINE_ARG, StringComparison.OrdinalIgnoreCase))
             {
                 Container.Resolve<ICustomResourceManager>().GenerateDefaultFile();
                 // The process ends here; the return after it is never reached.
